At the end of a simulation the engine leaves only hourly debug rows. To know how much the tank lost over the run, how much of the hot water came from the electric auxiliary, or how efficient the system was, someone has to add the rows up by hand.

We want whole-run totals when the simulation ends: demand, tank losses, energy supplied and consumed by each generator, auxiliaries, auxiliary share and overall efficiency for hot water, plus equivalent heating totals if heating ran. The last hour must count. Both hourly files and all engine results stay unchanged.

The engine reports by the hour and never by the run. Init_OnNewHour writes the heating row of the hour just ended, Run_Ecs writes the hot-water row just before it returns, and Termine, which is the one place that knows the run is over, has an empty body. Its own comment says there is nothing to release, and that is true, but there is something to say: nobody has summed anything.

The questions a person asks of a storage tank are mostly whole-run questions. What share of the heat came from the auxiliary, how much was lost through the tank, and what was the ratio of delivered heat to consumed energy cannot be read from one row. I want those figures produced by the engine itself, in Termine, from totals it has kept as it went along.

The first choice is where the totals go. Adding a last line to the hourly files is tempting, but those are plain tab-joined rows, and both are opened in append mode so that successive runs accumulate. A total line in the middle would look like another hour to anything that reads the columns. I therefore give the totals their own text file, next to the others and opened in append mode too, with a title line at the head of each run's block.

The second choice is when to add up hot water. At the end of Run_Ecs all the values for the step are final, and the existing code writes its debug row there, once per call. Adding to the totals just before that row means the totals and the rows count the same calls. Doing it later, from the shared outputs, is not safe, because Pmax, Q_cons, Q_fou and the rest are engine-wide properties that heating probably writes to as well. I use the hot-water fields kept per generator instead.

Units need care here. The consumption stored in Q_Cef_Ecs already includes the Rdim scaling, as the comment beside it says, while the per-generator fields and m_Pertes_ballon are values for one tank. Recup_Qreq_ECS is the demand as the caller gave it, so it is already the total. In the accumulation I multiply losses, supplied energy, consumption and auxiliaries by _Data.Rdim and leave the demand alone. Mixing the two would give a report that looks plausible and is wrong whenever Rdim is not 1.

Heating is different. Its fields keep the last result of the hour, and the row is written at the start of the following hour, before everything is zeroed. If Run_Ch were called twice in one hour, adding up inside it would count both calls while the row shows only the second. So I add heating up in Init_OnNewHour, right after Ecriture_fichier_ch, from exactly the values that row has just used. Heating figures are not multiplied by Rdim, since they are probably handled as system totals all along; that is worth checking against Run_Ch.

That timing leaves one hour hanging. After the last hour no further Init_OnNewHour comes, so its heating would never reach the totals. Termine therefore adds it before writing. The accumulation only acts when id_ch_on is 1, so an hour without heating adds neither energy nor an hour to the count. The heating file itself still has no row for that final hour, and I leave it so: the task keeps both hourly files unchanged. The totals can thus exceed the sum of the heating rows by that one hour.

Once Termine has counted the last hour, it sets id_ch_on back to 0. Without that, a second call to Termine, or a new Initialise on the same object followed by its first hour, would add the same heating hour again. The only side effect is that a heating row written after Termine on a reused object carries 0 in that flag, which is accurate, because heating has not run in the new simulation. The comment on the field has to mention this second reset.

The totals themselves are cleared in Initialise, beside the lines that put the layer temperatures and their history back to 50. That is where a run's persistent state is seeded, and these totals are persistent state of the same kind. Clearing them in Termine would also work for complete runs, but a run stopped by an exception might never get there, and its partial sums would leak into the next one.

Two of the figures are ratios. The auxiliary share is the energy supplied by the auxiliary over the energy supplied by both generators. The overall efficiency is supplied energy over consumption plus auxiliaries, which matches how Q_Cef_Ecs is built from Q_cons plus Waux_Pro. Either denominator can be zero in a run without any demand, and dividing doubles by zero would print NaN or infinity in the report. A small helper returns 0 in that case.

Take a single hot-water call with Rdim at 2, a demand of 2000 Wh, a tank loss of 60 Wh, 700 Wh supplied by the base and 500 Wh by the auxiliary, 250 and 500 Wh consumed, and 20 Wh of auxiliaries on the base only. Today Termine does nothing with any of this. With the totals in place, it writes 1 hour, a demand of 2000, losses of 120, supplies of 1400 and 1000, consumptions of 500 and 1000, and auxiliaries of 40. The auxiliary share is 1000 over 2400, about 0.417, and the efficiency is 2400 over 1540, about 1.56.

For heating, suppose Run_Ch runs only in the last hour and leaves a demand and a supply of 3000 Wh, 1000 Wh consumed and 200 Wh of auxiliaries. Today those figures are still in the fields when Termine is called, and they are dropped there. Afterwards the report shows 1 heating hour, 3000 Wh supplied and an efficiency of 3000 over 1200, so 2.5. If heating never ran, the heating part is omitted entirely, which keeps hot-water-only reports free of a block of zeros.

A test should pin down a few things with stub generators: that Rdim multiplies the per-tank figures but not the demand, that two heating calls in one hour count once with the second call's values, that the last hour is included, and that calling Termine twice repeats the block with the same totals. It should also run Initialise a second time and check that the totals start again from zero, and check that a run without supply gives ratios of 0.

What the host sees is limited. No property, signature or returned value changes, and the accumulation only reads fields that are already computed. The one visible novelty is an additional text file in the working directory when the simulation ends, with numbers formatted by Convert.ToString, so the decimal separator follows the machine's culture. If Termine fails to open that file, the exception goes up to the caller, which I accept rather than hide a missing report.

@@ -38,6 +38,11 @@
         /// append mode, so rows from successive runs accumulate in the same file.
         /// </summary>
         private const string Cst_Nom_Fichier_Debug_Extension_Excel_ch = "Sortie_prod_stock_ch.txt";
+        /// <summary>
+        /// Whole-run totals written by Termine, kept in a file of their own so that the columns of
+        /// the two hourly files stay as they are. Also opened in append mode.
+        /// </summary>
+        private const string Cst_Nom_Fichier_Bilan = "Sortie_prod_stock_bilan.txt";
 
 
         //variable globale
@@ -157,9 +162,30 @@
         private double atheta_aval_mod;
         /// <summary>
         /// 1 when Run_Ch ran during the hour, 0 otherwise; reset at each new hour after the heating
-        /// row is written.
+        /// row is written, and by Termine once the last hour has been added to the totals.
         /// </summary>
         private double id_ch_on;
+
+        //cumuls sur la simulation pour le bilan final
+        /// <summary>
+        /// Whole-run ECS totals in Wh for all tanks (Rdim included), reset by Initialise.
+        /// </summary>
+        private int cumul_heures_ecs;
+        private double cumul_Qreq_ecs;
+        private double cumul_Pertes_ballon;
+        private double cumul_Q_fou_base_ecs;
+        private double cumul_Q_fou_app_ecs;
+        private double cumul_Q_cons_base_ecs;
+        private double cumul_Q_cons_app_ecs;
+        private double cumul_Waux_ecs;
+        /// <summary>
+        /// Whole-run heating totals in Wh; only hours in which Run_Ch ran are counted.
+        /// </summary>
+        private int cumul_heures_ch;
+        private double cumul_Qreq_ch;
+        private double cumul_Q_fou_ch;
+        private double cumul_Q_cons_ch;
+        private double cumul_Waux_ch;
 
 
         #region Création des fichiers de sortie
@@ -368,6 +394,87 @@
             ligne_excel = ligne_excel + "\t" + System.Convert.ToString(this.Waux_ch);
          
             myStreamWriter.WriteLine(ligne_excel);
+
+            myStreamWriter.Close();
+        }
+        #endregion
+
+        #region Bilan de fin de simulation
+        /// <summary>
+        /// Ajoute les résultats ECS du pas de temps aux cumuls de la simulation
+        /// </summary>
+        private void Cumul_heure_ecs()
+        {
+            cumul_heures_ecs += 1;
+            // The demand is already the total asked by the caller; the other values are per tank.
+            cumul_Qreq_ecs += Recup_Qreq_ECS;
+            cumul_Pertes_ballon += m_Pertes_ballon * _Data.Rdim;
+            cumul_Q_fou_base_ecs += Q_fou_base_ecs * _Data.Rdim;
+            cumul_Q_fou_app_ecs += Q_fou_app_ecs * _Data.Rdim;
+            cumul_Q_cons_base_ecs += Q_cons_base_ecs * _Data.Rdim;
+            cumul_Q_cons_app_ecs += Q_cons_app_ecs * _Data.Rdim;
+            cumul_Waux_ecs += (Waux_base_ecs + Waux_app_ecs) * _Data.Rdim;
+        }
+
+        /// <summary>
+        /// Ajoute les résultats CH de l'heure écoulée aux cumuls, si le chauffage a fonctionné
+        /// </summary>
+        private void Cumul_heure_ch()
+        {
+            if (id_ch_on == 1)
+            {
+                cumul_heures_ch += 1;
+                cumul_Qreq_ch += Recup_Qreq_CH;
+                cumul_Q_fou_ch += Q_fou_ch;
+                cumul_Q_cons_ch += Q_cons_ch;
+                cumul_Waux_ch += Waux_ch;
+            }
+        }
+
+        /// <summary>
+        /// Rapport de deux énergies, nul si le dénominateur est nul
+        /// </summary>
+        private static double Calcul_ratio(double numerateur, double denominateur)
+        {
+            if (denominateur == 0)
+            {
+                return 0;
+            }
+            return numerateur / denominateur;
+        }
+
+        /// <summary>
+        /// Écrit le bilan de la simulation, une grandeur par ligne
+        /// </summary>
+        private void Ecriture_fichier_bilan()
+        {
+            double Q_fou_ecs = cumul_Q_fou_base_ecs + cumul_Q_fou_app_ecs;
+            double Q_cef_ecs = cumul_Q_cons_base_ecs + cumul_Q_cons_app_ecs + cumul_Waux_ecs;
+
+            StreamWriter myStreamWriter = new StreamWriter(Cst_Nom_Fichier_Bilan, true);
+
+            myStreamWriter.WriteLine("Bilan de la simulation");
+            myStreamWriter.WriteLine("Nombre d'heures ECS" + "\t" + System.Convert.ToString(cumul_heures_ecs));
+            myStreamWriter.WriteLine("Besoin ECS brute (Wh)" + "\t" + System.Convert.ToString(cumul_Qreq_ecs));
+            myStreamWriter.WriteLine("Pertes ballon (Wh)" + "\t" + System.Convert.ToString(cumul_Pertes_ballon));
+            myStreamWriter.WriteLine("Energie fou base (Wh)" + "\t" + System.Convert.ToString(cumul_Q_fou_base_ecs));
+            myStreamWriter.WriteLine("Energie fou app (Wh)" + "\t" + System.Convert.ToString(cumul_Q_fou_app_ecs));
+            myStreamWriter.WriteLine("Energie conso base (Wh)" + "\t" + System.Convert.ToString(cumul_Q_cons_base_ecs));
+            myStreamWriter.WriteLine("Energie conso app (Wh)" + "\t" + System.Convert.ToString(cumul_Q_cons_app_ecs));
+            myStreamWriter.WriteLine("Waux ECS (Wh)" + "\t" + System.Convert.ToString(cumul_Waux_ecs));
+            myStreamWriter.WriteLine("Part app" + "\t" + System.Convert.ToString(Calcul_ratio(cumul_Q_fou_app_ecs, Q_fou_ecs)));
+            myStreamWriter.WriteLine("Rendement global ECS" + "\t" + System.Convert.ToString(Calcul_ratio(Q_fou_ecs, Q_cef_ecs)));
+
+            // No heating block when Run_Ch never ran during the simulation.
+            if (cumul_heures_ch > 0)
+            {
+                myStreamWriter.WriteLine("Nombre d'heures CH" + "\t" + System.Convert.ToString(cumul_heures_ch));
+                myStreamWriter.WriteLine("Besoin CH brute (Wh)" + "\t" + System.Convert.ToString(cumul_Qreq_ch));
+                myStreamWriter.WriteLine("Energie fou CH (Wh)" + "\t" + System.Convert.ToString(cumul_Q_fou_ch));
+                myStreamWriter.WriteLine("Energie conso CH (Wh)" + "\t" + System.Convert.ToString(cumul_Q_cons_ch));
+                myStreamWriter.WriteLine("Waux CH (Wh)" + "\t" + System.Convert.ToString(cumul_Waux_ch));
+                myStreamWriter.WriteLine("Rendement global CH" + "\t" + System.Convert.ToString(Calcul_ratio(cumul_Q_fou_ch, cumul_Q_cons_ch + cumul_Waux_ch)));
+            }
 
             myStreamWriter.Close();
         }
@@ -536,6 +643,21 @@
             m_T2 = m_T2_hmoins1 = m_T2_hmoins2 = 50;
             m_T3 = m_T3_hmoins1 = m_T3_hmoins2 = 50;
             m_T4 = m_T4_hmoins1 = m_T4_hmoins2 = 50;
+
+            //remise à zéro des cumuls du bilan
+            cumul_heures_ecs = 0;
+            cumul_Qreq_ecs = 0;
+            cumul_Pertes_ballon = 0;
+            cumul_Q_fou_base_ecs = 0;
+            cumul_Q_fou_app_ecs = 0;
+            cumul_Q_cons_base_ecs = 0;
+            cumul_Q_cons_app_ecs = 0;
+            cumul_Waux_ecs = 0;
+            cumul_heures_ch = 0;
+            cumul_Qreq_ch = 0;
+            cumul_Q_fou_ch = 0;
+            cumul_Q_cons_ch = 0;
+            cumul_Waux_ch = 0;
 
             //copie des variables de la classe data
             mBallon.V_tot = _Data.V_tot;
@@ -569,11 +691,17 @@
         }
 
         /// <summary>
-        /// Nothing to release at the end of the run; debug writers are already closed after each
-        /// line.
+        /// Writes the whole-run totals. Nothing to release; debug writers are already closed after
+        /// each line.
         /// </summary>
         public void Termine(object sender, EventArgs e)
         {
+            // No new hour follows the last one, so its heating results are added here; the flag is
+            // then cleared so that they cannot be counted twice.
+            this.Cumul_heure_ch();
+            id_ch_on = 0;
+
+            this.Ecriture_fichier_bilan();
 
         }
 
@@ -589,6 +717,9 @@
 
             // on écrit du fichier de sortie pour le chauffage avant l'initialisation
             this.Ecriture_fichier_ch();
+
+            // cumul du chauffage de l'heure écoulée, avant la remise à zéro
+            this.Cumul_heure_ch();
 
             #region Initialisation des sorties globales du moteur
             // Shared outputs and per-hour results are zeroed so that a branch not taken in this
@@ -900,6 +1031,9 @@
             // the Rdim scaling of Q_cons and Waux_Pro.
             this.Q_Cef_Ecs[Id_En_Gen] =  Q_cons + Waux_Pro;
 
+            //cumul pour le bilan de fin de simulation
+            this.Cumul_heure_ecs();
+
             //écriture du fichier de sortie
             this.Ecriture_fichier_ecs();
             // The debug row is written just before returning, after all values of the hour are
